A job file tagged with an owner and a version loses that version once it is read. It is either glued onto the display name or, for version 1, dropped. "Model3" can therefore mean version 3 of "Model" or version 1 of a job really called "Model3", and nothing can tell whether one queued job replaces another.

Please make the plain job name and the version number available on each job. Callers should be able to ask whether two jobs are versions of the same one, which is later, and which is newest in a set. Display names, owners and equality must stay as they are.

The constructor already takes the tagged file name apart. In the tagged branch it reads the JobName group into a StringBuilder, parses the Version group into a local int, and appends the version text only when the number is above 1. The result serves as the display name, and the separate pieces are locals that go away when the constructor ends.

That makes the display name ambiguous. "Model_@_(owner=lab)(ver=3).cmb.gz" gives DisplayName "Model3" and User "lab", as the comment there says. "Model3_@_(owner=lab)(ver=1).cmb.gz" also gives "Model3" for "lab", because version 1 is not appended. Nobody can recover the number from the display name afterwards, since trailing digits may belong to the job name itself.

The obvious repair would be a clearer display name, for example with a separator before the number. I don't want that. The display name is part of how equality is decided, according to the header comment, and the item class in the service layer relies on that equality. People are also used to the text. So the display name stays exactly as it is, and the two facts it merges become properties of their own, JobName and JobVersion.

For the first example the new properties hold "Model" and 3; for the second they hold "Model3" and 1. DisplayName is still "Model3" in both cases, because the builder now starts from JobName, which is the same group value as before, and the append condition does not move.

Untagged files need a decision. Their display name is the full file name, extension included, and their user is "unknown". Just below that branch the constructor calls CMBWithoutExtension and throws the result away, which is plainly an unfinished thought. That result is what a job name should be, so I assign it in the untagged branch and drop the idle call. "Part.cmb.gz" then has JobName "Part", while DisplayName remains "Part.cmb.gz". For tagged files the helper no longer runs, which changes nothing, as its value was never used.

I make the version nullable rather than using 0 or 1 for untagged files. The Version group is parsed as an integer, so "ver=0" is a legal tag and 0 cannot safely mean absent. Defaulting to 1 would claim something the file name does not say, and would let two unrelated untagged files with the same name and the "unknown" user look like copies of one job. A null keeps "not stated" distinct from every number that can be stated.

The comparison belongs on this class, because it is the one that knows what the tag means. IsSameJobAs requires both jobs to have a version and then compares job name and user. IsLaterVersionOf builds on it and adds a strict greater-than on the numbers. With "Model" version 3 and "Model" version 1, both for "lab", the first is later than the second and the reverse is false. With "Model3" version 1 against "Model" version 3, both answers are false, although the display names are identical.

I ignore case for job name and owner. These names come from file names, the file system this runs on is probably case-insensitive, and two uploads that differ only in capitals are most likely the same job. The comparison is ordinal, so it does not shift with the machine's culture. This is deliberately looser than equality, which answers a different question: whether two objects describe the same file.

For a set of jobs, GetLatestVersion starts from the job itself and moves on only when it meets a strictly later version of the job it currently holds. It therefore never returns null, it gives back the job itself when nothing supersedes it, and null entries in the sequence are skipped. If two copies carry the same highest number, the first one met wins, and the job itself wins over a copy of equal version. An untagged job always gets itself back. I take an IEnumerable so that any collection a pool keeps will do, and this needs the generic collections namespace.

Jobs that never had a tagged name read need no special handling. The printer code builds up a job by setting DisplayName, PartMaterial and similar values from its service; that job probably starts from the parameterless constructor, so its JobVersion is null and it is never related to another. The same holds if the version digits are too large for an int: int.Parse throws as it does today, the header comment says failures are swallowed and the object may be only partly filled, and JobVersion is still null at that point. JobName is set by then, but without a version the comparisons answer false.

The properties have public setters like the other job properties, so code that rebuilds a job from the printer could supply them later. Nothing requires that now. The header comment lists what is derived from the file name, so it has to mention the job name and version too, and the helper's comment should say what its result is now used for.

Tests should pin the ambiguous pair first: equal display names, different JobName and JobVersion, no relation between them. Then version 1 and version 3 of one job in both directions, a difference in capitals, a different owner, two untagged files with the same name, and a list in which the newest entry is not last. Whether these can use the reading constructor depends on having readable job files, which I still have to check; otherwise setting JobName, JobVersion and User directly covers the comparisons, and only the name parsing needs a real file.

@@ -1,12 +1,14 @@
 /*
  * Describes one print job built from a CMB file: the constructor reads the file's header through
  * CmbHeaderInfo, copies its estimates, build settings and bounding box, and derives a folder name,
- * display name and owner from the file name. Runtime properties such as layer progress, time
+ * display name, job name, version and owner from the file name. Tagged jobs can be compared to find
+ * later versions of the same job. Runtime properties such as layer progress, time
  * remaining and material used start at not-started values for other code to update during the
  * build. A failure during construction is written to the trace output and swallowed, so the object
  * may be only partly filled. Equality is decided by display name, file path and owner.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -38,6 +40,18 @@
 
         public string DisplayName { get; set; }
         public string CompiledFolderName { get; set; }
+
+        /// <summary>
+        /// Name of the job without version, tag or extension. Unlike DisplayName it never has the
+        /// version number appended.
+        /// </summary>
+        public string JobName { get; set; }
+
+        /// <summary>
+        /// Version from the file name's tag, or null when the file carries no tag.
+        /// </summary>
+        public int? JobVersion { get; set; }
+
         public string User { get; set; }        
         public TimeSpan DurationEstimate { get; set; }
         public double PartMaterialEstimate { get; set; }
@@ -85,7 +99,8 @@
 
         /// <summary>
         /// Strips the last extension and, if the rest still contains ".cmb" in any case, strips one
-        /// more: "part.cmb.gz" becomes "part.cmb" and then "part".
+        /// more: "part.cmb.gz" becomes "part.cmb" and then "part". Gives the job name of files
+        /// without an owner and version tag.
         /// </summary>
         private string CMBWithoutExtension(string filePath)
         {
@@ -174,9 +189,12 @@
                 {
                     // Versions above 1 are appended straight onto the job name:
                     // "Model_@_(owner=lab)(ver=3).cmb.gz" gives DisplayName "Model3" and User
-                    // "lab", while ver=1 gives just "Model".
-                    var displayName = new StringBuilder(match.Groups["JobName"].Value);
+                    // "lab", while ver=1 gives just "Model". JobName is "Model" for both, and
+                    // JobVersion keeps the number.
+                    JobName = match.Groups["JobName"].Value;
+                    var displayName = new StringBuilder(JobName);
                     int version = int.Parse(match.Groups["Version"].Value);
+                    JobVersion = version;
                     if (version > 1)
                     {                            
                         displayName.Append(match.Groups["Version"].Value);
@@ -189,10 +207,11 @@
                     // Untagged files keep their full name, extension included, as the display
                     // name.
                     DisplayName = fileNameOnly;
+                    // JobVersion stays null, as the name does not state one.
+                    JobName = CMBWithoutExtension(filePath);
                     User = "unknown";
                 }
 
-                CMBWithoutExtension(filePath);                        
                 // Both dates come from the local file system, not from the header.
                 CreatedDate = File.GetCreationTime(filePath);
                 ReceivedDate = File.GetLastWriteTime(filePath);
@@ -249,6 +268,46 @@
         }
 
         /// <summary>
+        /// True when both jobs have a version and share job name and owner, ignoring case. The
+        /// versions themselves may differ or be equal; a job without a version never matches.
+        /// </summary>
+        public bool IsSameJobAs(PrintableCMBFile printableCMBFile)
+        {
+            if (printableCMBFile == null || !JobVersion.HasValue || !printableCMBFile.JobVersion.HasValue)
+            {
+                return false;
+            }
+
+            return string.Equals(JobName, printableCMBFile.JobName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(User, printableCMBFile.User, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when this is the same job as the argument with a higher version number.
+        /// </summary>
+        public bool IsLaterVersionOf(PrintableCMBFile printableCMBFile)
+        {
+            return IsSameJobAs(printableCMBFile) && JobVersion.Value > printableCMBFile.JobVersion.Value;
+        }
+
+        /// <summary>
+        /// Returns the latest version of this job among the given jobs, or this job itself when
+        /// none of them is later. Of several equally late versions the first one is returned.
+        /// </summary>
+        public PrintableCMBFile GetLatestVersion(IEnumerable<PrintableCMBFile> jobs)
+        {
+            PrintableCMBFile latest = this;
+            foreach (PrintableCMBFile job in jobs)
+            {
+                if (job != null && job.IsLaterVersionOf(latest))
+                {
+                    latest = job;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Leaves every property at its default, including a null file path.
         /// </summary>
         public PrintableCMBFile() {}
